The flight part of the pop-and-fly effect always moves the graphic in a straight line to its destination, which looks stiff for score and result popups. Designers should be able to bend the path per instance from the inspector, upward or downward, without touching timing or easing. Effects already set up in scenes and prefabs must keep flying exactly as they do now.

The fly phase appends a single DOAnchorPos tween on _flyRect, running for flyDuration with flyEase, and joins the scale and fade to it. DOAnchorPos interpolates both axes with the same eased progress, so whatever flyEase is set to, the graphic stays on the line between its start and the computed target. Easing changes the speed along that line, never its shape. An inspector value for the bend is the missing piece.

I add a serialized flyArcHeight, measured in anchored units at the middle of the flight, with positive values bending up and negative ones down. Its default is zero, so existing serialized effects pick up zero, and for zero the same DOAnchorPos call with the same ease is built. For other values I tween a progress number from 0 to 1 under flyEase and place the graphic at the straight-line point plus a vertical offset of 4 * height * t * (1 - t). That parabola is zero at both ends and equals the height at t = 0.5, so the number in the inspector means what a designer expects. DOTween's jump tween is the obvious alternative, but it brings its own nested sequence and jump count, while here flyEase should keep driving the motion as one progress value.

Take a start of (0, 0), a target of (400, 0) and a linear ease. Today the graphic is at (200, 0) halfway, and it still is with a height of 0. With a height of 100 it is at (200, 100) halfway and at (100, 75) a quarter of the way, and it lands on (400, 0) either way. An overshooting ease can push progress past 1, so I use LerpUnclamped; at t = 1.1 the graphic sits at (440, -44), which carries the curve on past the target before it settles instead of clipping the overshoot.

The start point needs care. DOAnchorPos reads the current position when its own tween starts, not when the sequence is built, and Play accepts an onStart callback that could move the graphic beforehand. The curved tween therefore captures anchoredPosition in its own OnStart, so both paths leave from wherever the graphic really is. The destination is still computed when Play builds the sequence, as now. I also set _flyRect as the tween's target, in line with what the DOAnchorPos shortcut does.

Callers append the tween from Play to their own sequences and use TotalDuration for their waits. The curved tween also lasts flyDuration, so the joined scale and fade stay aligned and those waits need no adjustment. A test should pin down three things: a height of zero gives the straight midpoint, a non-zero height gives the midpoint offset by exactly that height in either sign, and both end at the same position after the same time.

@@ -62,6 +62,11 @@
         [Tooltip("飞行动画缓动类型")]
         [SerializeField]
         private Ease flyEase;
+
+        [Tooltip("飞行弧线高度(飞行中点偏离直线的距离)，0为直线，正值向上弯曲，负值向下弯曲")]
+        [SerializeField]
+        private float flyArcHeight;
+
         /// <summary>
         /// Cached target.rectTransform; set only by Initialize, which must run before Play builds
         /// tweens on it.
@@ -138,8 +143,8 @@
             }).AppendCallback(() =>
             {
                 PrintDebugInfo("<begin> fly");
-            }).Append(_flyRect.DOAnchorPos(UIUtility.CalcAnchoredPosOfRectTransform(flyTo, target.rectTransform), flyDuration)
-                    .SetEase(flyEase)).Join(_flyRect.DOScale(flyEndScale, flyDuration))
+            }).Append(CreateFlyMove(UIUtility.CalcAnchoredPosOfRectTransform(flyTo, target.rectTransform)))
+                .Join(_flyRect.DOScale(flyEndScale, flyDuration))
                 .Join(target.DOFade(flyEndAlpha, flyDuration)).AppendCallback(() =>
                 {
                     PrintDebugInfo("<end> fly");
@@ -152,6 +157,31 @@
                         target.gameObject.SetActive(false);
                     onComplete?.Invoke();
                 });
+        }
+
+        /// <summary>
+        /// Builds the move of the fly phase: a straight line when flyArcHeight is 0, otherwise a
+        /// parabola whose middle is flyArcHeight away from that line.
+        /// </summary>
+        private Tween CreateFlyMove(Vector2 endPos)
+        {
+            if (Mathf.Approximately(flyArcHeight, 0f))
+                return _flyRect.DOAnchorPos(endPos, flyDuration).SetEase(flyEase);
+
+            var startPos = _flyStartPos;
+            var progress = 0f;
+            return DOTween.To(() => progress, t =>
+                {
+                    progress = t;
+                    // Unclamped, so that overshooting eases still pass the end point.
+                    var pos = Vector2.LerpUnclamped(startPos, endPos, t);
+                    pos.y += 4f * flyArcHeight * t * (1f - t);
+                    _flyRect.anchoredPosition = pos;
+                }, 1f, flyDuration)
+                .SetEase(flyEase)
+                .SetTarget(_flyRect)
+                // Like DOAnchorPos, leave from wherever the target is when the flight begins.
+                .OnStart(() => startPos = _flyRect.anchoredPosition);
         }
 
         private void OnPlayStart()
